IraMessagingCard throws while applying its theme background if the application has no Elevation2 or DarkElevation2 resource for the active theme, or if that entry is not a Color. A missing palette entry should not bring down the page that shows the card. In those cases the card should have the default background, with no colour left from the previous theme. Valid resources must look as they do today.

The background assignment picks DarkElevation2 or Elevation2 from darkTheme, looks the key up through Application.Current?.Resources?.GetValueOrDefault, and casts the result straight to Color. The null-conditional operators suggest that an absent application or dictionary is expected, but the cast undoes that care. Color is a struct, so casting a null object to it is an unboxing of null, which throws a NullReferenceException. An entry of another type fails as well, with an InvalidCastException. The lookup tolerates a gap, and the conversion right after it does not.

Two inputs show the difference. With darkTheme true and no DarkElevation2 entry, the lookup gives null and the present cast throws; under the new lines the type test fails and MainGrid.BackgroundColor becomes Color.Default. With darkTheme false and Elevation2 stored as the string "#FFFFFF", the present cast throws an InvalidCastException, and the new lines again give Color.Default. When Elevation2 holds a real Color such as Color.White, both versions assign Color.White. The key choice and the lookup call stay the same, so a correctly configured application sees no change.

The fallback value needs some thought. Skipping the assignment would be the smallest fix, but after a switch from light to dark with DarkElevation2 missing, the card would keep its light background. Falling back to the other theme's key has the same flaw, because a light card under dark-theme text is probably hard to read. A hard-coded colour would contradict the comment above the assignment, which says the background comes from the dictionary and not from a fixed colour. Color.Default avoids all three problems: it means that no colour is set, so whatever lies behind the card shows through.

I put the lookup and the type test in a small private helper that takes the key. Both branches of the conditional then share one conversion, and neither can drift back to an unchecked cast. A single "is Color" pattern covers a null application, null resources, a missing key and a wrongly typed value, so these cases need no separate checks. I do not try to parse strings into colours, because that would quietly widen what the resource may contain. The comment at the top of the file describes where the background comes from, so it has to mention the fallback too.

The cost is that a mistyped resource key no longer fails loudly; it shows up as a card without its own background. I accept that for a purely decorative value. Tests should pin down four cases: a valid Color for each theme is applied unchanged, a missing key gives Color.Default, a non-Color entry gives Color.Default, and a switch to a theme whose key is missing replaces the earlier colour instead of keeping it. The last case matters most, because it separates this behaviour from simply skipping the assignment.

@@ -3,7 +3,9 @@
  * elements created by InitializeComponent, so they only work after construction. The static change
  * handlers take a bindable and its new value and send them through those same setters. The theme
  * handler sets the card's background from the Elevation2 or DarkElevation2 application resource,
- * depending on ThemeHelper.IsDarkTheme.
+ * depending on ThemeHelper.IsDarkTheme. If that resource is missing or is not a Color, the
+ * background becomes Color.Default, so the card neither throws nor keeps the colour of the
+ * previous theme.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -64,8 +66,23 @@
                 // The background comes from the application resource dictionary by key, not from a
                 // fixed colour, so changing the resource values changes every card without
                 // touching this code.
-                alertBanner.MainGrid.BackgroundColor = darkTheme ? (Color)Application.Current?.Resources?.GetValueOrDefault("DarkElevation2") : (Color)Application.Current?.Resources?.GetValueOrDefault("Elevation2");
+                alertBanner.MainGrid.BackgroundColor = GetBackgroundColor(darkTheme ? "DarkElevation2" : "Elevation2");
             }
+        }
+
+        private static Color GetBackgroundColor(string resourceKey)
+        {
+            // Color is a struct, so casting a missing resource to it would throw. The type test
+            // covers a missing application, dictionary or key as well as an entry of another type.
+            object resource = Application.Current?.Resources?.GetValueOrDefault(resourceKey);
+            if (resource is Color color)
+            {
+                return color;
+            }
+
+            // Color.Default clears the background. Leaving it untouched would keep the colour of
+            // the previous theme after a switch.
+            return Color.Default;
         }
     }
 }
